Points can only be compared or checked for equality using all four coordinates. A point with a Z or M value never equals the same planar point without one. Callers need an option to compare points on X and Y alone while keeping the full comparison as the default.

Today `CompareTo(Point<TValue> other)` compares X, then Y, and when those tie always goes on to Z and M. A missing Z or M sorts before a present one. `Equals(Point<TValue> other)` simply checks that this comparison returns zero. So two points on the same planar location differ as soon as one carries an elevation or a measure and the other does not, or the values differ. Code that handles mixed 2D and 3D data, such as the conversion helpers that turn a missing Z into NaN, has no way to ask "same place on the plane?" without reimplementing the X/Y comparison itself.

I want the choice to live next to the existing ordering logic rather than in a separate copy of it. So I am adding an overload `CompareTo(Point<TValue> other, bool ignoreZM)` that holds the current body. It returns 0 right after the Y comparison when `ignoreZM` is true. The existing single-argument `CompareTo` delegates with `false`, so its results stay exactly as they are. A matching `Equals(Point<TValue> other, bool ignoreZM)` is built the same way as the existing `Equals`. A new public property such as a dimension flag was another option, but it would be picked up by both JSON serializers and change the stored format. Methods avoid that.

Null handling stays as before: a null `other` gives 1 from the comparison and false from equality, whatever `ignoreZM` is. Subclasses that override the single-argument `CompareTo` probably still work as before. Their override simply does not affect the two-flag overload, which is acceptable because that overload is new. `CompareTo(object)` still routes to the full comparison.

Take (1, 2, Z=3) against (1, 2, Z=null). Under the current code `CompareTo` returns 1 and `Equals` is false. That stays true for the existing calls. The new `CompareTo(other, true)` returns 0 and `Equals(other, true)` is true. For (1, 2) against (1, 5), both variants return -1, because Y is still compared. A test should pin down both the unchanged default and the planar-only result, including a case where only M differs.

@@ -81,6 +81,20 @@
     ///</param>
     public virtual int CompareTo(Point<TValue> other)
     {
+        return CompareTo(other, false);
+    }
+
+    /// <returns>
+    ///A value indicating the relationship between the two coordinates.
+    ///</returns>
+    /// <param name="other">
+    ///An <see cref="T:System.Object"/> to compare to this instance.
+    ///</param>
+    /// <param name="ignoreZM">
+    ///true to compare only coordinates (x) and (y); false to also compare (z) and (m).
+    ///</param>
+    public virtual int CompareTo(Point<TValue> other, bool ignoreZM)
+    {
         if (other == null) return 1;
 
         // 比较 X
@@ -90,6 +104,8 @@
         // 比较 Y
         result = this.Y.CompareTo(other.Y);
         if (result != 0) return result;
+
+        if (ignoreZM) return 0;
 
         // 比较 Z
         if (this.Z == null && other.Z == null) result = 0;
@@ -118,4 +134,18 @@
     {
         return other != null && CompareTo(other) == 0;
     }
+
+    /// <returns>
+    ///true if the specified coordinates are equal; otherwise, false.
+    ///</returns>
+    /// <param name="other">
+    ///An <see cref="T:System.Object"/> to compare to this instance.
+    ///</param>
+    /// <param name="ignoreZM">
+    ///true to compare only coordinates (x) and (y); false to also compare (z) and (m).
+    ///</param>
+    public virtual bool Equals(Point<TValue> other, bool ignoreZM)
+    {
+        return other != null && CompareTo(other, ignoreZM) == 0;
+    }
 }
